Screens built by the Menu helper can only be hidden at the moment they are made. A hidden screen is transparent, not interactable, lets clicks through and is inactive, and nothing puts those four settings back together later. Button wiring that opens, closes or swaps screens therefore has to repeat the settings by hand, and it is easy to miss one. A screen that is only reactivated stays invisible and unclickable. The scene helpers should offer a single way to show or hide a screen and to swap one screen for another. This should also be usable directly in a button's click list.

Today Menu creates a GameObject with a RectTransform and adds a CanvasGroup. When shown is false it sets four things in a row: alpha to 0, interactable to false, blocksRaycasts to false, and the object inactive. That knowledge of what "hidden" means exists only inside that if-block. Nothing in the helpers describes what "shown" means as the inverse, and nothing can apply either state to a screen that already exists.

That gap matters because of how the helpers are used. Button takes a params list of Action and adds each one as an onClick listener, so a scene built here wires its menu navigation as lambdas. An "Options" button has to undo everything Menu did. If a lambda only calls SetActive(true), the screen comes back active but with alpha 0 and blocksRaycasts false. It is present but invisible, and clicks pass straight through it. Hidden has the same trap in the other direction. Applied to a menu, it deactivates the object but leaves alpha at whatever it was, so the states drift apart.

Take Menu("Options", canvas, false). Under the present lines it ends transparent, not interactable, click-through and inactive. A button call that does only options.gameObject.SetActive(true) leaves alpha 0, interactable false and blocksRaycasts false. Under the new lines, a button built with the call from Showing(options, true) ends active, with alpha 1, interactable true and blocksRaycasts true, all from one call.

I want one helper that owns both states. Show takes a CanvasGroup and a bool. Showing activates the object, sets alpha to 1, and turns interactable and blocksRaycasts on. Hiding does the opposite and deactivates last. Ordering the activation first when showing, and the deactivation last when hiding, means the object is never active while half set up. The comment about blocksRaycasts and clicks that lie under the screen belongs to this helper now, so I move it there rather than leave it beside a line that no longer exists.

Menu then calls Show(group, false) when shown is false and does nothing more when shown is true. I deliberately keep the shown case untouched rather than calling Show(group, true). The current code leaves a shown menu with whatever a fresh CanvasGroup holds. Forcing values there would be a change nobody asked for, even if in practice the defaults are probably the same. The summary on Menu says "A screen that starts hidden", which is already only half true because of the shown flag. Now that hiding is defined elsewhere, I reword it to say the screen starts shown, or hidden as Show leaves it.

Show returns the group it was given. That follows the file's own convention, stated in the header and in Hidden: helpers return what they work on so calls can nest. Show(Menu(...), ...) then reads naturally, just as Hidden(Obj(...)) does.

Swapping screens is the most common navigation step, so I add Switch(from, to). It hides the first screen and then shows the second. The order is chosen on purpose. If the same group is passed twice, for instance by a "back" button that points at the current screen, it ends shown rather than hidden. Doing the hide first also means that two screens are never both interactable during the call.

The remaining awkwardness is that Button wants Action values. Writing () => SceneParts.Show(options, true) at every call site works, because an expression lambda that returns a value still converts to Action. But it is noise, and the point is to make screen wiring as short as the rest of the scene code. So I add Showing and Switching, which return those Actions. A scene can then write Button("Back", panel, SceneParts.Switching(options, main)). These two are thin wrappers that only capture their arguments. Nothing runs until the button fires, but the screens have to be built before the button, because Showing and Switching take their groups when they are called.

I considered other shapes. One is a bool parameter on Hidden, but Hidden works on a bare GameObject and knows nothing about CanvasGroup, so it cannot set alpha or raycasting. Another is a small component that remembers its screen state. That would need a new MonoBehaviour, which the file does not define, and it is more than the problem asks for. Plain static helpers match everything else in this class. I also add a line to Hidden's summary pointing at Show for menu screens, because Hidden is the obvious wrong tool there. I add a sentence to the header and to Button's summary so the Action forms can be found from the place where they are used.

There are edge cases. Showing a screen whose parent is inactive sets its own active flag, but it stays inactive in the hierarchy until the parent is activated. That is the normal behaviour of SetActive, and Show should not try to walk up the hierarchy. Hiding a screen that is already hidden sets the same four values again and is harmless. Showing an already shown screen is equally idempotent. I do not add null checks, since the other helpers have none, and a null group here is a wiring mistake that should fail loudly.

Nothing existing changes for callers. Menu keeps its signature and produces the same state for both values of shown. Hidden and Button keep their signatures and behaviour, and only their comments grow. The new names do not clash with anything in the class. The only member named like a type is the existing Button, and none of the additions reuse it.

A test should build a menu with shown false and check all four properties. It should then invoke the Action from Showing and check that all four flipped. It should also check that Switching(a, b) leaves a hidden and b shown, and that Switching(a, a) leaves a shown. A final check that Menu with shown true still reports an active object pins down that the shown path was not disturbed.

@@ -3,7 +3,9 @@
  * optionally under a parent, adds one component and sets the fields a scene file would. It returns
  * what it made, so calls can nest. UI helpers pass RectTransform to the GameObject constructor so
  * the object has one from the start. Box sets the tag that collision code such as
- * PlayerController.OnCollisionEnter switches on.
+ * PlayerController.OnCollisionEnter switches on. Menu screens are shown and hidden through Show, so
+ * a screen always switches its alpha, interactability, raycast blocking and active state together;
+ * Showing and Switching give the same changes as calls that go straight into a Button's list.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,8 @@
     }
 
     /// <summary>
-    /// Returns the same object so it can wrap an Obj or other call inline.
+    /// Returns the same object so it can wrap an Obj or other call inline. For a screen made by
+    /// Menu, use Show instead, which also makes it transparent and lets clicks through.
     /// </summary>
     public static GameObject Hidden(GameObject go)
     {
@@ -34,7 +37,10 @@
         return go;
     }
 
-    /// <summary>A button whose On Click list holds these calls, in order.</summary>
+    /// <summary>
+    /// A button whose On Click list holds these calls, in order. Showing and Switching give calls
+    /// that change which screen is shown.
+    /// </summary>
     public static Button Button(string name, GameObject parent, params Action[] calls)
     {
         Button button = Obj(name, parent).AddComponent<Button>();
@@ -69,20 +75,55 @@
     /// </summary>
     public static AudioClip Clip(string name) { return new AudioClip { name = name }; }
 
-    /// <summary>A screen that starts hidden: transparent, not interactable and inactive.</summary>
+    /// <summary>
+    /// A screen that starts shown, or, when shown is false, hidden as Show leaves it: transparent,
+    /// not interactable and inactive.
+    /// </summary>
     public static CanvasGroup Menu(string name, GameObject parent, bool shown)
     {
         CanvasGroup group = Obj(name, parent, typeof(RectTransform)).AddComponent<CanvasGroup>();
-        if (!shown)
-        {
-            group.alpha = 0f;
-            group.interactable = false;
-            group.blocksRaycasts = false;
-            // With blocksRaycasts off, the transparent screen catches no clicks meant for what
-            // lies under it.
-            group.gameObject.SetActive(false);
-        }
+        if (!shown) Show(group, false);
         return group;
+    }
+
+    /// <summary>
+    /// Shows or hides a screen made by Menu. A shown screen is active, opaque, interactable and
+    /// catches clicks; a hidden one is transparent, not interactable, lets clicks through and is
+    /// inactive. Returns the same group so it can wrap a Menu call inline.
+    /// </summary>
+    public static CanvasGroup Show(CanvasGroup group, bool shown)
+    {
+        // The screen is activated before it is made visible and made invisible before it is
+        // deactivated, so it never sits active but half set up.
+        if (shown) group.gameObject.SetActive(true);
+        group.alpha = shown ? 1f : 0f;
+        group.interactable = shown;
+        // With blocksRaycasts off, the transparent screen catches no clicks meant for what
+        // lies under it.
+        group.blocksRaycasts = shown;
+        if (!shown) group.gameObject.SetActive(false);
+        return group;
+    }
+
+    /// <summary>
+    /// Hides one screen and then shows another, so passing the same screen twice leaves it shown.
+    /// </summary>
+    public static void Switch(CanvasGroup from, CanvasGroup to)
+    {
+        Show(from, false);
+        Show(to, true);
+    }
+
+    /// <summary>A call for a button's list that shows or hides the screen when it runs.</summary>
+    public static Action Showing(CanvasGroup group, bool shown)
+    {
+        return () => Show(group, shown);
+    }
+
+    /// <summary>A call for a button's list that switches from one screen to another when it runs.</summary>
+    public static Action Switching(CanvasGroup from, CanvasGroup to)
+    {
+        return () => Switch(from, to);
     }
 
     public static void Fader()
